The timer manager can only be started and stopped as a whole: StartUpdate and StopUpdate always act on the Update, FixedUpdate and LateUpdate timers together. A game that wants to hold its physics-step timers while interface timers keep running has to pause them key by key. It should be possible to start and stop each of the three loops separately, to ask whether each is running, and to put back a particular mix of running and stopped loops after everything has been stopped. StartUpdate and StopUpdate must keep acting on all three, and forceRun timers must keep their present treatment.

The class owns three TimerCtrl fields, updateCtrl, fixedUpdateCtrl and laterUpdateCtrl, and each is advanced from its own Unity message. Almost everything else follows that split: the header says the Clear and Parse methods forward to one controller, or to all three when the name carries no loop part. Starting and stopping is the exception. StartUpdate calls StartUpdate on all three controllers, StopUpdate calls StopUpdate on all three, and nothing narrower exists.

That gap matters because the loops serve different purposes. Fixed timers run on physics steps, late timers run after the frame's Update work, and the rest count rendered frames or seconds. Holding physics timers during a dialogue while interface timers carry on is an ordinary wish. Today the only switch also silences the interface timers, and the alternative is for the caller to remember every key it created and pause each one.

The controllers already support what is needed. Each has its own StartUpdate and StopUpdate, and the existing comment says a start call only sets a flag, so the order among the three does not matter. The limitation sits entirely in this front end, which bundles three independent flags behind one pair of methods. I can therefore expose them separately without asking anything new of TimerCtrl.

I want a start and a stop method in each loop's region, named after the pattern the Clear and Parse methods use: StartUpdateTimers, StartFixedTimers, StartLateTimers and their Stop counterparts. The plural is deliberate. ClearFixedTimer acts on the timers behind one key, whereas these act on the whole controller, and StartUpdateTimers also has to be distinguishable from the existing StartUpdate.

One tempting alternative is to leave the controllers alone and skip the DoUpdate call in FixedUpdate when the loop is held. I reject it because of forceRun. The header says timers created with forceRun fire even before the start, so the controller evidently needs DoUpdate to be called while it is not started. Skipping the call would silence those timers too, and a per-loop stop would then mean something different from StopUpdate. Disabling the component has the same drawback and hits all three loops at once.

Another option is one flags enum passed to StartUpdate and StopUpdate. It is compact, but it adds a public type to say what the rest of the class says through method names. Separate methods read like their neighbours, and the parameterless StartUpdate and StopUpdate keep their signatures. UB calls timerMgr.StartUpdate() with no arguments right after Init, and that call has to compile and start everything exactly as it does now.

Once the loops can differ, a caller needs to see their state. I add isUpdateRunning, isFixedRunning and isLateRunning, each readable by anyone and settable only inside the class. They begin as false, which matches the rule that ordinary timers do not fire before a start. The controllers are private fields and only the new per-loop methods will call their start and stop, so updating the property beside each call keeps the two in step.

The shared methods should go through the per-loop ones instead of calling the controllers directly. Otherwise StartUpdate would start the fixed controller while isFixedRunning still said false. I keep the current calling order in both methods, update then late then fixed for starting, and update then fixed then late for stopping, although the comment says the order is irrelevant.

Separate switches also create a small trap. If a caller holds the fixed loop and a loading screen then uses StopUpdate followed by StartUpdate, the fixed loop comes back as well, because StartUpdate means all three. I do not want to change that meaning. Instead I add SetRunning, which takes one bool per loop and starts or stops each accordingly, so a caller can read the three properties first and hand them back afterwards. The comment on StartUpdate states that it also starts a loop stopped on its own.

Take a concrete run. After StartUpdate, someone wants fixed timers held. Under the present lines the only call is StopUpdate, all three controllers stop, and an ordinary DoOnce(2f, method) on the Update controller no longer fires when its 2 seconds are up. With the new methods, StopFixedTimers touches only fixedUpdateCtrl; the three properties read true, false, true in the order update, fixed, late, and the DoOnce timer still comes due.

Continue from there with a loading screen. The caller keeps true, false, true and calls StopUpdate, after which all three properties are false. Calling StartUpdate would make them true, true, true, whereas SetRunning(true, false, true) restores the earlier mix. Calling it on a loop already in the requested state just sets the same flag and property again, so it needs no special case.

Some behaviour belongs to TimerCtrl and carries over unchanged. A seconds-based timer whose due moment passes while its loop is stopped will probably fire soon after the loop starts again, and that still has to be checked there. The same goes for a callback that stops its own controller in the middle of a pass. Neither question is new, since StopUpdate raises both already; a per-loop stop merely makes them easier to meet. Pausing by key through the Parse methods also remains separate, so the running properties describe a loop and not any single timer in it.

Two comments need attention. The header says no timer fires until StartUpdate, which stops being accurate once StartFixedTimers alone is enough for fixed timers, so it should speak of the timer's controller being started. The summary on StartUpdate says each call only sets a flag; each call will now set the controller's flag and a property, so the wording becomes plural.

A test should pin down independence first: after StartUpdate and StopFixedTimers, an update timer and a late timer fire while an ordinary fixed timer does not. It should also check that a forceRun fixed timer keeps firing while the loop is held, provided TimerCtrl treats a stopped loop like one never started. Beyond that, it should start one loop alone from a fresh manager, confirm that StartUpdate and StopUpdate set all three properties to true and false, and run SetRunning over a mixed set of values in both directions.

@@ -3,7 +3,9 @@
  * advanced from Unity's Update, FixedUpdate and LateUpdate. Each Do method creates a timer on one
  * controller, choosing seconds or frame counts and one-shot or repeating. The Clear and Parse
  * methods forward to one controller, or to all three when the name has no Update, Fixed or Late
- * part. No timer fires until StartUpdate, except those created with forceRun.
+ * part. StartUpdate and StopUpdate switch all three controllers together; each controller also has
+ * its own Start and Stop pair, so one loop can be held while the others go on. No timer fires until
+ * its controller is started, except those created with forceRun.
  */
 using UnityBase.ObjPool;
 using UnityEngine;
@@ -49,21 +51,61 @@
         TimerCtrl fixedUpdateCtrl =new TimerCtrl();
         TimerCtrl laterUpdateCtrl = new TimerCtrl();
 
+        /// <summary>
+        /// True while the Update controller is started. This describes the whole controller: a
+        /// single timer paused through ParseUpdateTimer does not change it.
+        /// </summary>
+        public bool isUpdateRunning { get; private set; }
+        /// <summary>
+        /// True while the FixedUpdate controller is started.
+        /// </summary>
+        public bool isFixedRunning { get; private set; }
+        /// <summary>
+        /// True while the LateUpdate controller is started.
+        /// </summary>
+        public bool isLateRunning { get; private set; }
+
         #region update
         /// <summary>
-        /// Each call only sets a flag, so the order among the three controllers does not matter.
+        /// Starts all three controllers, including any that was stopped on its own. Each call only
+        /// sets flags, so the order among the three controllers does not matter.
         /// </summary>
         public void StartUpdate()
         {
-            updateCtrl.StartUpdate();
-            laterUpdateCtrl.StartUpdate();
-            fixedUpdateCtrl.StartUpdate();
-        }
+            StartUpdateTimers();
+            StartLateTimers();
+            StartFixedTimers();
+        }
+        /// <summary>
+        /// Stops all three controllers. Each can be started again on its own, or together with the
+        /// others through StartUpdate or SetRunning.
+        /// </summary>
         public void StopUpdate()
         {
-            updateCtrl.StopUpdate();
-            fixedUpdateCtrl.StopUpdate();
-            laterUpdateCtrl.StopUpdate();
+            StopUpdateTimers();
+            StopFixedTimers();
+            StopLateTimers();
+        }
+        /// <summary>
+        /// Puts each controller in the given state: true starts it, false stops it. Given the
+        /// values the three running properties had before a StopUpdate, it brings that mix back.
+        /// </summary>
+        public void SetRunning(bool update, bool fixedUpdate, bool lateUpdate)
+        {
+            if (update)
+                StartUpdateTimers();
+            else
+                StopUpdateTimers();
+
+            if (fixedUpdate)
+                StartFixedTimers();
+            else
+                StopFixedTimers();
+
+            if (lateUpdate)
+                StartLateTimers();
+            else
+                StopLateTimers();
         }
         /// <summary>
         /// Clears the key in each controller. Each controller numbers uint keys from 0, so a number
@@ -93,6 +135,23 @@
             updateCtrl.DoUpdate();
         }
         /// <summary>
+        /// Starts only the Update controller; the Fixed and Late timers stay as they are.
+        /// </summary>
+        public void StartUpdateTimers()
+        {
+            updateCtrl.StartUpdate();
+            isUpdateRunning = true;
+        }
+        /// <summary>
+        /// Stops only the Update controller. Update still calls DoUpdate, so the controller itself
+        /// decides what happens to timers created with forceRun.
+        /// </summary>
+        public void StopUpdateTimers()
+        {
+            updateCtrl.StopUpdate();
+            isUpdateRunning = false;
+        }
+        /// <summary>
         /// Seconds-based one-shot that waits frequence plus delay. Returns the key: the delegate
         /// when cover is true, otherwise a uint.
         /// </summary>
@@ -187,6 +246,23 @@
         {
             fixedUpdateCtrl.DoUpdate();
         }
+        /// <summary>
+        /// Starts only the FixedUpdate controller; the Update and Late timers stay as they are.
+        /// </summary>
+        public void StartFixedTimers()
+        {
+            fixedUpdateCtrl.StartUpdate();
+            isFixedRunning = true;
+        }
+        /// <summary>
+        /// Stops only the FixedUpdate controller, for example to hold physics-step timers while
+        /// interface timers go on.
+        /// </summary>
+        public void StopFixedTimers()
+        {
+            fixedUpdateCtrl.StopUpdate();
+            isFixedRunning = false;
+        }
         public object DoFixedOnce(float frequence, OnTimerEvent method, object args = null, float delay = 0.0f, bool cover = true, bool forceRun = false, int priority = 0)
         {
             // Same as DoOnce, but driven by FixedUpdate.
@@ -265,6 +341,22 @@
         {
             laterUpdateCtrl.DoUpdate();
         }
+        /// <summary>
+        /// Starts only the LateUpdate controller; the Update and Fixed timers stay as they are.
+        /// </summary>
+        public void StartLateTimers()
+        {
+            laterUpdateCtrl.StartUpdate();
+            isLateRunning = true;
+        }
+        /// <summary>
+        /// Stops only the LateUpdate controller.
+        /// </summary>
+        public void StopLateTimers()
+        {
+            laterUpdateCtrl.StopUpdate();
+            isLateRunning = false;
+        }
         public object DoLateOnce(float frequence, OnTimerEvent method, object args = null, float delay = 0.0f, bool cover = true, bool forceRun = false, int priority = 0)
         {
             // Same as DoOnce, but driven by LateUpdate.
